Each desktop worker entry spells its integration type twice: once as the end of its dotted name and once as a separate value. The class promises that every value is written in one place, and nothing stops the two from drifting apart. Make a mismatch impossible, keeping all current names and integration types exactly as they are.

The six desktop worker properties each call the `ApplicationIntegraionDesktopWorker` constructor with a type, a full dotted name and an integration type. The header comment says the integration type equals the last segment of the name, but only careful typing makes that true. The prefix `integration.desktop.worker.` is repeated six times, and every suffix is written twice on its line. The current values all agree, so no entry is wrong today. The fault is that the rule is stated but not enforced, and a new worker is most easily made by copying a line and changing it in several spots.

Take a made-up worker whose integration type should be `sample`. Under the present lines I have to write `integration.desktop.worker.sample` and then `sample`. If the second is mistyped as `sampel`, it compiles and the entry carries a name and an integration type that disagree, which would probably surface only where something matches one against the other. With the name built from the integration type, passing `sample` gives `integration.desktop.worker.sample` and `sample`, and passing `sampel` gives the same misspelling in both. A typo is still possible, but a disagreement is not.

I build the name from the integration type instead of cutting the last segment out of the name. Joining a prefix and a suffix needs no parsing and has no odd case when a dot is missing. I also keep this inside the registry and leave the constructor call with its three arguments, because other code may construct that class directly. The prefix is a `const`, so it does not depend on the textual order in which static initialisers run; a static readonly field declared below the properties would still be null when they are initialised. The mobile and driver entries carry no integration type, so they stay as they are.

The property names, their types and the resulting strings do not change, so callers should notice nothing. The header comment needs rewording, since the equality becomes something the code guarantees. A test should pin the six full names and integration types as literals, because these strings may be relied on outside this class, and a test that rebuilt them from the same prefix would miss an accidental change to it.

@@ -1,7 +1,8 @@
 /*
  * Registry of the known applications as static singletons, each pairing an ApplicationType with a
- * dotted name. Desktop worker entries also carry an integration type equal to the last segment of
- * their name. AllApplications gathers them for enumeration, so adding an application means adding
+ * dotted name. Desktop worker entries also carry an integration type, and their name is built from
+ * it, so the last segment of the name always equals the integration type.
+ * AllApplications gathers them for enumeration, so adding an application means adding
  * both a property and a list entry.
  */
 using System.Collections.Generic;
@@ -33,10 +34,21 @@
     
     public static Application MobileAndroid { get; } = new Application(ApplicationType.MobileAndroid, "mobile.android");
     public static Application IntegrationDesktopDriver { get;  } = new Application(ApplicationType.IntegrationDesktopDriver, "integration.desktop.driver");
-    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerNexo { get; } = new ApplicationIntegraionDesktopWorker(ApplicationType.IntegrationDesktopWorkerNexo, "integration.desktop.worker.nexo", "nexo");
-    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerNavireo { get; } = new ApplicationIntegraionDesktopWorker(ApplicationType.IntegrationDesktopWorkerNavireo, "integration.desktop.worker.navireo", "navireo");
-    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerOptima { get; } = new ApplicationIntegraionDesktopWorker(ApplicationType.IntegrationDesktopWorkerOptima, "integration.desktop.worker.optima", "optima");
-    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerPcMarket { get; } = new ApplicationIntegraionDesktopWorker(ApplicationType.IntegrationDesktopWorkerPcMarket, "integration.desktop.worker.pcmarket", "pcmarket");
-    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerSubiekt { get; } = new ApplicationIntegraionDesktopWorker(ApplicationType.IntegrationDesktopWorkerSubiekt, "integration.desktop.worker.subiekt", "subiekt");
-    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerXl { get;  } = new ApplicationIntegraionDesktopWorker(ApplicationType.IntegrationDesktopWorkerXl, "integration.desktop.worker.xl", "xl");
+    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerNexo { get; } = CreateDesktopWorker(ApplicationType.IntegrationDesktopWorkerNexo, "nexo");
+    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerNavireo { get; } = CreateDesktopWorker(ApplicationType.IntegrationDesktopWorkerNavireo, "navireo");
+    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerOptima { get; } = CreateDesktopWorker(ApplicationType.IntegrationDesktopWorkerOptima, "optima");
+    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerPcMarket { get; } = CreateDesktopWorker(ApplicationType.IntegrationDesktopWorkerPcMarket, "pcmarket");
+    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerSubiekt { get; } = CreateDesktopWorker(ApplicationType.IntegrationDesktopWorkerSubiekt, "subiekt");
+    public static ApplicationIntegraionDesktopWorker IntegrationDesktopWorkerXl { get;  } = CreateDesktopWorker(ApplicationType.IntegrationDesktopWorkerXl, "xl");
+
+    // Must stay a constant: a static field declared here would still be null when the properties above are initialised.
+    private const string DesktopWorkerNamePrefix = "integration.desktop.worker.";
+
+    /// <summary>
+    /// Builds the dotted name from the integration type, so the two can not differ.
+    /// </summary>
+    private static ApplicationIntegraionDesktopWorker CreateDesktopWorker(ApplicationType type, string integrationType)
+    {
+        return new ApplicationIntegraionDesktopWorker(type, DesktopWorkerNamePrefix + integrationType, integrationType);
+    }
 }
